When the second pulse-counter setting makes the outdoor heater ratios count only the day period or only the night period, the total ratio is never worked out. A line group then carries a real day or night ratio next to a total that still has its starting value, so the two contradict each other. The total should be filled in for day-only and night-only counting just as it is when both periods are counted. Results for day-and-night counting, the rule about units without a division number, and the handling of unrecognised setting values must stay as they are.

CreateRatio walks the unit results and branches on Parameter.NO_USE_PULSECOUNTER_SETTING[2]. Value 1 counts day and night, value 2 counts the day only, and value 3 counts the night only. Each case repeats the same skeleton: test anbun, test the sheet type and division number, call Ratio, and otherwise write zeros.

The cases differ in one way that does not look deliberate. Case 1 finishes by assigning outCrankRatio.RatioTotal from debugger.Ratio, using the day and night ratios it has just updated. Cases 2 and 3 never touch RatioTotal, neither when they add a row nor when they reset. The total therefore keeps whatever a new OutCrankRatioEntity starts with, which is probably 0.0.

That leaves an entity that contradicts itself. A group can hold a day ratio above zero and a total that says no heater share exists. Since the header comment says CreateRatio builds day, night and total ratios, a consumer has every reason to read RatioTotal without checking which setting was active. I have not checked which consumers do that, so where the wrong total finally appears still has to be confirmed.

Take a group with a single unit, setting value 2, an InTimeCalculateData4 of 30 and an anbun of 120. I assume that InTime.Ratio adds the row's share to the running value, as its arguments suggest, so RatioInTime becomes 0.25. Under the present lines case 2 then breaks and RatioTotal stays at its starting value. Under the new lines debugger.Ratio is called with 0.25 and the untouched night ratio, so the total should come out as 0.25.

The same row under value 1, with an OutTimeCalculateData4 of 60, gives a day ratio of 0.25 and a night ratio of 0.5 on the same assumption. The total comes from those two values, both today and afterwards. The calls also keep their order: InTime.Ratio first, then OutTime.Ratio, then the combined Ratio. That order matters to me because the calculator is obtained from Client.Debugger and probably records what it is asked to compute.

The smallest fix would be to paste the total assignment into cases 2 and 3, along with a matching reset. I don't want that, because the omission comes from having three copies of one skeleton in the first place. Any later change to the division rule or the reset would again have to be made three times. The cases really differ only in which periods they count, so I would rather express exactly that and write everything else once.

So the switch becomes a single call to a private method, AddToRatio, which receives the group's ratio, the calculator, the row, the sheet type and the divisor. It turns the setting into two booleans, countInTime and countOutTime. Value 1 makes both true, value 2 only the first, and value 3 only the second. The method updates the counted periods and then always computes the total from both ratio properties.

Another option is to compute the total once, when a line group is closed. It would be less work per row, but it would change how often debugger.Ratio is called under value 1, and which unit number it receives. Staying with one call per counted row keeps the day-and-night setting exactly as it is now. I also prefer calling debugger.Ratio over copying the day value straight into the total, because how a total is formed then stays the calculator's decision.

An unrecognised setting value matches no case today, so the ratio is left alone, even when anbun is not positive. The new method has to preserve that, which is why it returns as soon as both booleans are false, before it looks at anbun. Without that early return, a value such as 0 would reach the total calculation or the reset, and both would be new behaviour.

The division rule also carries over. Today a row is counted when targetType is 0 or when its DivisionNo is not 0. The method states the inverse: it returns when targetType is not 0 and DivisionNo is 0. A skipped row leaves all three ratios unchanged, including the total, so a group whose first unit counts and whose second has no division number keeps the values from the first unit.

For the divisor I keep the test as anbun > 0.0 with an else branch, and do not turn it into an early return on anbun <= 0.0. The two forms differ for NaN, which today falls into the reset, and I see no reason to alter that. In the else branch I write 0.0 to all three ratios for every recognised setting. Under value 2 or 3 the period that is not counted has never moved from its starting value, which is probably 0.0 already, so in practice only the total is newly covered there.

There is one side effect to be aware of. Under values 2 and 3 the calculator now receives an additional Ratio call for each counted row. If it writes a trace, as its origin in Client.Debugger suggests, that trace will gain entries for the total. This matches what value 1 already produces, and it makes the new number traceable, so I consider it part of the wanted result.

Nothing changes for callers. BaseCalculater calls helper.CreateRatio(targetType), and that signature stays as it is, while the new method is private. The method modifies the ratio object it is given, which relies on OutCrankRatioEntity being a class. Its constructor call and its role as an entity make that very likely, but the build's target types are worth a quick look. The comments also need care: the one about the running ratio value should say where the Ratio calls now happen, and the header and the method summary should state that the total exists for every counted setting.

A test should run one line group under each of the values 1, 2 and 3 and compare RatioTotal with what the calculator returns for the group's final day and night ratios. It should also pin down that value 1 gives the same three numbers as before, that an unknown value leaves the ratio untouched, and that a divisor of 0.0 yields a zero total under values 2 and 3. A last case on the block sheet, with a unit whose DivisionNo is 0, should show that this unit moves none of the three ratios.

@@ -7,7 +7,8 @@
  * running totals before discarding them. CreateRatio separately walks the unit results in line
  * order and builds day, night and total heater ratios through OutCrankCalculater against an
  * allocation total. When OUT_AIR_VISIBLE is 109 it saves one ratio per line group into the
- * collection picked by the sheet type.
+ * collection picked by the sheet type. The total ratio is also built when only the day or only
+ * the night period is counted.
  */
 using Midarel.RCS.Entity;
 
@@ -142,7 +143,8 @@
         /// <summary>
         /// Builds outdoor heater ratios for each line. targetType picks the collection: 0 all, 1
         /// block, 2 line. Results are sorted first so that rows on the same line sit next to each
-        /// other.
+        /// other. The total ratio covers whichever periods setting 2 counts, so a day-only or
+        /// night-only ratio has a total too.
         /// </summary>
         internal void CreateRatio(int targetType)
         {
@@ -166,9 +168,9 @@
                     break;
             }
             OutCrankRatioEntity outCrankRatio = new OutCrankRatioEntity();
-            // The current ratio value is passed into each Ratio call and overwritten by its return
-            // value. Rows in the same group therefore work on one shared outCrankRatio until the
-            // group is saved.
+            // AddToRatio passes the current ratio value into each Ratio call and overwrites it with
+            // the return value. Rows in the same group therefore work on one shared outCrankRatio
+            // until the group is saved.
             OutCrankCalculater debugger = OutCrankCalculater.Instance(Client.Debugger);
             foreach (ResultEntity result in CalculateData.ResultCollection)
             {
@@ -203,62 +205,7 @@
                     anbun = CalculateData.AnbunTotalCollection.GetAnbunTotal(1, 1, 1);
                 }
 
-                // Setting 2 picks which ratios are updated: 1 updates day, night and total; 2
-                // updates day only; 3 updates night only. Any other value leaves the ratios
-                // unchanged for this row.
-                switch (Parameter.NO_USE_PULSECOUNTER_SETTING[2])
-                {
-                    case 1:
-                        if (anbun > 0.0)
-                        {
-                            // Only the all-units sheet counts rows without a division number.
-                            if (targetType == 0 || result.SubItem.DivisionNo != 0)
-                            {
-                                outCrankRatio.RatioInTime =
-                                    debugger.InTime.Ratio(result.No, outCrankRatio.RatioInTime, result.SubItem.InTimeCalculateData4, anbun);
-                                outCrankRatio.RatioOutTime =
-                                    debugger.OutTime.Ratio(result.No, outCrankRatio.RatioOutTime, result.SubItem.OutTimeCalculateData4, anbun);
-                                outCrankRatio.RatioTotal = debugger.Ratio(result.No, outCrankRatio.RatioInTime, outCrankRatio.RatioOutTime);
-                            }
-                        }
-                        else
-                        {
-                            // When there is no positive allocation total, the group's running
-                            // ratios are reset to zero instead of being divided.
-                            outCrankRatio.RatioInTime = 0.0;
-                            outCrankRatio.RatioOutTime = 0.0;
-                            outCrankRatio.RatioTotal = 0.0;
-                        }
-                        break;
-                    case 2:
-                        if (anbun > 0.0)
-                        {
-                            if (targetType == 0 || result.SubItem.DivisionNo != 0)
-                            {
-                                outCrankRatio.RatioInTime =
-                                    debugger.InTime.Ratio(result.No, outCrankRatio.RatioInTime, result.SubItem.InTimeCalculateData4, anbun);
-                            }
-                        }
-                        else
-                        {
-                            outCrankRatio.RatioInTime = 0.0;
-                        }
-                        break;
-                    case 3:
-                        if (anbun > 0.0)
-                        {
-                            if (targetType == 0 || result.SubItem.DivisionNo != 0)
-                            {
-                                outCrankRatio.RatioOutTime =
-                                    debugger.OutTime.Ratio(result.No, outCrankRatio.RatioOutTime, result.SubItem.OutTimeCalculateData4, anbun);
-                            }
-                        }
-                        else
-                        {
-                            outCrankRatio.RatioOutTime = 0.0;
-                        }
-                        break;
-                }
+                AddToRatio(outCrankRatio, debugger, result, targetType, anbun);
 
                 //備考に表示するか？
                 if (Parameter.OUT_AIR_VISIBLE == 109)
@@ -286,5 +233,50 @@
             // own sort once all groups have been added.
             outCrankRatios.Sort();
         }
+
+        /// <summary>
+        /// Adds one unit row to the running ratio of its line group. The total is always built
+        /// from the day and night ratios, whichever of the two periods are counted.
+        /// </summary>
+        private void AddToRatio(OutCrankRatioEntity ratio, OutCrankCalculater debugger, ResultEntity result, int targetType, double anbun)
+        {
+            // Setting 2 picks the counted periods: 1 counts day and night, 2 day only, 3 night
+            // only. Any other value leaves the ratios unchanged for this row.
+            var periodSetting = Parameter.NO_USE_PULSECOUNTER_SETTING[2];
+            bool countInTime = periodSetting == 1 || periodSetting == 2;
+            bool countOutTime = periodSetting == 1 || periodSetting == 3;
+            if (!countInTime && !countOutTime)
+            {
+                return;
+            }
+
+            if (anbun > 0.0)
+            {
+                // Only the all-units sheet counts rows without a division number.
+                if (targetType != 0 && result.SubItem.DivisionNo == 0)
+                {
+                    return;
+                }
+                if (countInTime)
+                {
+                    ratio.RatioInTime =
+                        debugger.InTime.Ratio(result.No, ratio.RatioInTime, result.SubItem.InTimeCalculateData4, anbun);
+                }
+                if (countOutTime)
+                {
+                    ratio.RatioOutTime =
+                        debugger.OutTime.Ratio(result.No, ratio.RatioOutTime, result.SubItem.OutTimeCalculateData4, anbun);
+                }
+                ratio.RatioTotal = debugger.Ratio(result.No, ratio.RatioInTime, ratio.RatioOutTime);
+            }
+            else
+            {
+                // When there is no positive allocation total, the group's running ratios are
+                // reset to zero instead of being divided.
+                ratio.RatioInTime = 0.0;
+                ratio.RatioOutTime = 0.0;
+                ratio.RatioTotal = 0.0;
+            }
+        }
     }
 }
